The MOMServer fixture used by the remoting tests only holds up when the server starts cleanly and stays quiet. Stdout is redirected, but only the banner line is ever read, so a chatty server can block on a full pipe mid-run. A server that never prints hangs the test run forever. When startup fails, the constructor throws without stopping the server or deleting the database file. Disposal also breaks if the server has already died, and then the file is never deleted.

The fixture should:
- keep the server's output flowing,
- fail startup within a bounded time,
- always clean up after a failed start or a crashed server.

The fixture starts mono on the server executable with stdout redirected. It then reads exactly one line with StandardOutput.ReadLine and checks that the line starts with "MOMServer:". After that nobody touches the stream again. A redirected pipe has a finite buffer. Once the server has written enough after its banner, for example a line per remoting call, its next write blocks. The server then stops answering the tests halfway through, and the failure looks like a remoting hang rather than an output problem. The redirection exists only to see the banner, so the rest of the output has to be drained, not left sitting in the pipe.

The single ReadLine has two more weaknesses. If the server starts but prints nothing, for instance while it waits on the database file, ReadLine blocks with no timeout and the whole test run hangs. If the server exits at once, say because the port was taken in the gap after the listener released it, ReadLine returns null and Assert.StartsWith fails. That failure throws out of the constructor. xUnit never disposes a fixture whose constructor throws, so neither the kill in Dispose nor base.Dispose runs. The SQLite file that LocalTestBase created stays on disk, and a half-started server can stay alive.

Dispose has a related fault. It calls _server.Kill unconditionally. If the server crashed during the tests, Kill on an exited process throws. Then base.Dispose is skipped and the database file is left behind again.

My first thought is to keep the synchronous ReadLine for the banner and call BeginOutputReadLine afterwards to drain the rest. Process does not allow mixing synchronous and asynchronous reads on the same stream, so that is not an option. A background ReadToEnd after the banner would drain the pipe, but it still leaves the blocking first read without a timeout. So I create the Process by hand and subscribe an OutputDataReceived handler before starting it. I call BeginOutputReadLine right after Start and wait for the first line on a ManualResetEvent with a timeout. The handler stores the first line it receives and sets the event; every later line is simply dropped. The asynchronous reader keeps consuming everything, which solves the full-pipe problem. The wait with a timeout solves the hang.

The end of output matters here. When the server closes stdout, OutputDataReceived fires with e.Data null. The first call may therefore carry null, and I store that as the first line just like a real one. That way a server that dies without a banner sets the event at once. The existing Assert.StartsWith("MOMServer:", _sFirstLine) then fails on null immediately, with no wait for the timeout. To tell the first call from later ones, the handler checks _firstLine.WaitOne(0) rather than whether the stored line is null, because null is a legitimate first value.

The banner check itself stays exactly as strict as before. It still asserts the "MOMServer:" prefix on the first line. I add an Assert.True around the wait, with a message naming the timeout. Thirty seconds is generous for mono to start a remoting server, yet bounded.

For cleanup on a failed start, I wrap Start, BeginOutputReadLine and both assertions in a try block. The catch calls the fixture's own Dispose and rethrows. The original assertion exception still reaches xUnit, and the server and database file are gone before it does. Start sits inside the try as well, so a missing mono executable also deletes the file. That means Dispose can now meet a Process that never started. I record the result of Start in a flag and only kill and wait when it is set. Otherwise HasExited and WaitForExit would throw on a process-less Process object.

In Dispose I check HasExited before Kill and also catch InvalidOperationException. The check avoids the common crashed-server case. The catch covers the race where the server exits between the check and the call. WaitForExit without arguments also waits for the asynchronous output reader to reach end of stream. That matters because the handler touches the event: after WaitForExit returns, no further callback can run. Only then do I dispose the Process, close the event and call base.Dispose. The order that matters for the database is unchanged: the server is gone before LocalTestBase deletes the file.

Two examples show the difference. Take a server that prints its banner and then a line per request for the rest of the run. Today the pipe is never read after the banner, so the server eventually blocks on a write and a test hangs. With the new code each line reaches the handler and is discarded, and the server never blocks. Take a server that exits immediately without printing. Today ReadLine returns null and StartsWith fails, and the database file remains after the run. With the new code the handler receives null and sets the event. WaitOne returns true and StartsWith fails on the null line. The catch runs Dispose, which sees HasExited, skips Kill, waits, and lets base.Dispose delete the file before the exception propagates.

The header comment and the comment above the old ReadLine both describe the old blocking read. I rewrite them to say that output is drained, that startup gives up after a timeout, and that a failed start cleans up after itself. The only new import is System.Threading for ManualResetEvent. The two tests and the public sServer field that they read are untouched. A server that starts normally behaves for them exactly as before.

@@ -1,14 +1,17 @@
 /*
  * Runs the API against a separate MOMServer process over remoting. MOMServerFixture picks a free
  * loopback port, starts the server under mono on the fresh SQLite file from LocalTestBase, and
- * waits for its first output line. It kills the process on disposal before the base class deletes
- * the file. xUnit shares one fixture among all RemotingTests tests, so they use one server and one
+ * waits, for a limited time, for its first output line; the rest of the output is read and
+ * dropped so the server never blocks on a full pipe. It kills the process on disposal, or when
+ * startup fails, before the base class deletes the file, and tolerates a server that has already
+ * exited. xUnit shares one fixture among all RemotingTests tests, so they use one server and one
  * database, and each test registers names the others do not use.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using Xunit;
 
@@ -22,7 +25,14 @@
     /// </summary>
     public class MOMServerFixture : LocalTestBase
     {
+        private const int StartupTimeoutMs = 30000;
+
         private readonly Process _server;
+        // Set by OnServerOutput when the server prints its first line, or closes its output
+        // without printing one; _sFirstLine then holds that line, or null.
+        private readonly ManualResetEvent _firstLine = new ManualResetEvent(false);
+        private string _sFirstLine;
+        private bool _bStarted;
         public readonly string sServer;
 
         public MOMServerFixture()
@@ -42,19 +52,65 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", sExe, iPort, DBConStr));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            _server = Process.Start(start);
-            // ReadLine blocks until the server prints its first line, so the tests start only
-            // after the "MOMServer:" banner has appeared.
-            Assert.StartsWith("MOMServer:", _server.StandardOutput.ReadLine());
+            _server = new Process();
+            _server.StartInfo = start;
+            // Every line the server prints is read as it arrives, so the redirected pipe never
+            // fills up and blocks the server while the tests run.
+            _server.OutputDataReceived += OnServerOutput;
+            try
+            {
+                _bStarted = _server.Start();
+                _server.BeginOutputReadLine();
+                // The tests start only after the "MOMServer:" banner has appeared. A server that
+                // stays silent fails the fixture after the timeout instead of hanging the run, and
+                // one that exits without a banner fails it at once.
+                Assert.True(_firstLine.WaitOne(StartupTimeoutMs), "MOMServer printed nothing within " + StartupTimeoutMs + " ms.");
+                Assert.StartsWith("MOMServer:", _sFirstLine);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the server is
+                // stopped and the database file deleted here before the failure is reported.
+                Dispose();
+                throw;
+            }
             sServer = "127.0.0.1:" + iPort;
+        }
+
+        private void OnServerOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Only the first call is kept: it carries the banner, or null if the server closed its
+            // output without printing anything. Later lines are read and dropped.
+            if (_firstLine.WaitOne(0))
+                return;
+            _sFirstLine = e.Data;
+            _firstLine.Set();
         }
 
         public override void Dispose()
         {
             // The process is killed and awaited before base.Dispose so that it no longer holds the
-            // SQLite file when the file is deleted.
-            _server.Kill();
-            _server.WaitForExit();
+            // SQLite file when the file is deleted. A server that has already exited, or never
+            // started, must not keep the file from being deleted.
+            if (_bStarted)
+            {
+                try
+                {
+                    if (!_server.HasExited)
+                    {
+                        _server.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited between the check and Kill.
+                }
+                // WaitForExit also waits until the last output line has been handled, so
+                // OnServerOutput no longer uses _firstLine when it is closed.
+                _server.WaitForExit();
+            }
+            _server.Dispose();
+            _firstLine.Close();
             base.Dispose();
         }
     }
